ResourceIdConstDef only carries constants, but it is declared as an ordinary class, so an instance member could slip in without complaint. Only a private constructor and a comment signal the intent, and a note that applies to every constant sits on the first one alone. The declaration and its documentation should state and enforce the class's role. The constants' names and values must stay the same.

ResourceIdConstDef is a plain public class whose only protection is an empty private constructor with a comment explaining it. That stops outside code from calling new, and in practice stops outside classes from deriving, but it is an indirect way to say "this only holds constants". Nothing prevents someone from adding an instance field or method, which would compile and then be unreachable for callers. The reader also has to reach the bottom of the class to learn why it cannot be created.

Declaring the class static says the same thing in the first line and lets the compiler enforce more of it. A static class has no instance constructor, cannot be derived from and rejects instance members, so the private constructor and its comment have no job left and can go. Keeping the constructor is not an option anyway, because a static class may not declare one. Marking the class sealed and leaving the constructor would close off inheritance, but it would still accept instance members and keep the boilerplate.

The documentation has a related flaw. The text about const values being copied into calling assemblies speaks of all the constants, yet as an XML summary it attaches only to ErrNo1010001_ResouceId, so tooling shows it for that one id and not for the class. I move it into a remarks block on the class, next to a summary that describes the static declaration. ErrNo1010001_ResouceId then has no comment of its own, just like ErrNo1010002_ResouceId below it, and its name already says as much as the others do.

For callers, reading a constant works as before. ResourceIdConstDef.ErrNo1010001_ResouceId is the id ending in PartNotExist under the present declaration and under the static one, and ErrNo1011033_ResouceId still ends in 1011033. Assemblies that are already built carry copied values and need no rebuild for this. What does differ is use of the class as a type: a variable or parameter of type ResourceIdConstDef, or its use as a generic type argument, compiles today and becomes an error. Since no outside code can construct an instance, such a use would have nothing to hold but null, so it is probably absent, though a full solution build should confirm it. Code that creates an instance by reflection through the private constructor would also stop working, and I consider that equally unlikely.

A test can pin this down with little effort. Asking typeof(ResourceIdConstDef) for its non-public instance constructors finds one today and should find none afterwards, and the type should report itself as both abstract and sealed, which is how a static class appears to reflection. Comparing a couple of constants, such as the first and the last, with their literal ids would guard the values. The compiler covers the rest: an instance method added to the class is accepted now and is refused once the class is static.

@@ -11,14 +11,16 @@
 {
     #region WELNOREN 自定义错误资源类
     /// <summary>
-    /// Only constants are declared here, so callers always refer to the ids through the class name.
+    /// Holds the resource ids as constants. The class is static, so it cannot be instantiated,
+    /// derived from or given instance members, and callers always refer to the ids through the
+    /// class name.
     /// </summary>
-    public class ResourceIdConstDef
+    /// <remarks>
+    /// The members are C# const fields, so their values are copied into calling assemblies at
+    /// compile time; changing a value here has no effect on a caller until that caller is rebuilt.
+    /// </remarks>
+    public static class ResourceIdConstDef
     {
-        /// <summary>
-        /// These are C# const fields, so their values are copied into calling assemblies at compile
-        /// time; changing a value here has no effect on a caller until that caller is rebuilt.
-        /// </summary>
         public const String ErrNo1010001_ResouceId = "SelsaRo.U8.PartNotExist";
         public const String ErrNo1010002_ResouceId = "SelsaRo.U8.InValidInventoryProperty";
         public const String ErrNo1010003_ResouceId = "SelsaRo.U8.InValidDateRange";
@@ -71,14 +73,6 @@
         public const String ErrNo1011031_ResouceId = "SelsaRo.U8.WELNOREN.BOM.1011031";
         public const String ErrNo1011032_ResouceId = "SelsaRo.U8.WELNOREN.BOM.1011032";
         public const String ErrNo1011033_ResouceId = "SelsaRo.U8.WELNOREN.BOM.1011033";
-
-        /// <summary>
-        /// The private constructor blocks creating instances, so the class serves only as a holder
-        /// for the constants.
-        /// </summary>
-        private ResourceIdConstDef()
-        {
-        }
     }
     #endregion
 }
